Level two scoring only logs the four raw folded counts (horizontal, vertical and the two diagonals) and stores them. Unlike level one, it produces no scores. Nothing says whether the contours lean diagonal or straight, or toward one diagonal. Nothing says how evenly the four directions are used. Callers that run level two get counts but have to invent their own scoring. I want level two to produce scores in the same spirit as level one, readable by callers as well as logged. The four raw counts and level one's results must stay exactly as they are today.

LevelTwo builds an EvalScoreGrain at grain 2 and copies four folded cells into public fields. Cell [4,0] goes to h, [2,2] to v, [3,1] to ne and [1,1] to nw. It then logs each of them. That is where it stops. LevelOne, working from grain 1, turns its two counts into three scores. The vertical score is max_v - min_h, the horizontal score is the reverse, and the even score is the sum minus the absolute difference. So a caller that wants a judgement about diagonal movement has only the raw numbers. The mesh code runs LevelTwo and reads h, v, ne and nw straight off the object. That is the natural place to also pick up scores, which makes public fields the right shape rather than only more log lines.

At grain 2 there are two natural pairs. One is straight against diagonal: h + v against ne + nw. The other is one diagonal against the other: ne against nw. For each pair I follow LevelOne's pattern exactly, taking one total minus the other in both directions. That gives maxDiagonal and maxOrthogonal, then maxNorthEast and maxNorthWest. They are signed like the level one scores, so a negative value simply means the other side dominates.

For evenness, LevelOne's formula a + b - |a - b| is twice the smaller count, and the comment above it already says so. I want the same formula for the diagonal pair, evenDiagonal, and for the straight pair at grain 2, evenOrthogonal. MaxVertiHoriz repeats that formula a second time. Rather than write it a third and fourth time, I pull it into a small private static EvenScore(int a, int b). LevelOne and MaxVertiHoriz then call it instead of carrying their own mismatch variable. Their results do not change. For LevelOne with 30 horizontal and 20 vertical, the old expression gives 30 + 20 - 10 = 40, and EvenScore(30, 20) gives the same 40. The comment in LevelOne still describes the value correctly, so it stays.

The one new notion is evenness across all four directions. The pair formula gives twice the smaller count. Extended to four counts, that becomes four times the smallest, which I store as evenAll using Mathf.Min over h, v, ne and nw. UnityEngine's Mathf has a params int overload of Min, and the file already uses Mathf.Abs from the same class, so no new import is needed. I considered summing the pairwise even scores instead. That counts each direction several times and loses the simple reading that the score is as high as the weakest direction allows, so I keep the minimum.

I considered returning a small result object from LevelTwo, or a new method for each score. The existing contract, though, is that LevelTwo fills public int fields that the caller reads afterwards. Adding more fields of the same kind keeps that contract and leaves the existing reads of h, v, ne and nw untouched. LevelTwo stays void, and its four existing log lines stay in the same order. The new score logs come after them.

The log label for the grain 2 straight-pair even score needs to differ from LevelOne's "Max H + V & Even: ". Otherwise the two are indistinguishable in the console when both levels run, so I mark it with the grain.

Here is an example. Suppose grain 2 yields h = 12, v = 30, ne = 8 and nw = 5. Today the four counts are logged and stored, and that is all. With the new scoring, ortho is 42 and diag is 13, so maxDiagonal is -29 and maxOrthogonal is 29. maxNorthEast is 3 and maxNorthWest is -3. evenDiagonal is 13 - 3 = 10, evenOrthogonal is 42 - 18 = 24, and evenAll is 4 × 5 = 20. With all four counts equal at 10, both lean scores in each pair are 0, both even pair scores are 20, and evenAll is 40, which is the full total.

Edge cases are mild. If any direction count is zero, evenAll is zero, which is the intended meaning. If LevelTwo is never called, the new fields stay at their default of zero, just as h, v, ne and nw do today. Calling LevelTwo again overwrites every field from the fresh grain, so no stale score survives. All arithmetic is on small int counts, so overflow is not a concern.

The header comment describes the class as scoring contours from folded counts or one-step totals. That remains true, but I extend it by a sentence to say that grain 2 also scores diagonals against straight steps. A reader of the class then learns that level two scores as well, not only counts.

A test should pin EvenScore on a few pairs, for example 30 and 20 giving 40 and 7 and 7 giving 14. It should also check that MaxVertiHoriz and LevelOne produce the same even values as before. For LevelTwo, a grain whose folded cells are known, such as the 12/30/8/5 case, should yield exactly the fields listed above, with h, v, ne and nw unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scores surface contours by how often their paths step in each direction, either from the folded
- * counts of an EvalScoreGrain or from one-step horizontal and vertical totals.
+ * counts of an EvalScoreGrain or from one-step horizontal and vertical totals. At grain 2 the
+ * diagonal counts are also scored against the straight ones and against each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public int ne;
 	public int nw;
 
+	// Level two scores, filled by LevelTwo alongside h, v, ne and nw.
+	public int maxDiagonal;
+	public int maxOrthogonal;
+	public int maxNorthEast;
+	public int maxNorthWest;
+	public int evenDiagonal;
+	public int evenOrthogonal;
+	public int evenAll;
+
 	public List<EvalContourMeasure> measures;
 
 	public EvalScore(EvalGraph graph) {
@@ -23,6 +33,11 @@
 		this._verti = 0;
 		this._horiz = 0;
 		this.measures = new List<EvalContourMeasure>();
+	}
+
+	// Both counts minus their difference, which is twice the smaller of the two.
+	private static int EvenScore(int a, int b) {
+		return a + b - Mathf.Abs (a - b);
 	}
 
 	public void LevelOne() {
@@ -40,10 +55,9 @@
 		Debug.Log ("Score for Max Horizont: " + (min_h - max_v));
 
 		//Score for Even Horiz and Vert
-		var mismatch = Mathf.Abs (max_v - min_h);
 		// Both counts minus their difference: 30 horizontal and 20 vertical give 30 + 20 - 10 =
 		// 40, twice the smaller count.
-		Debug.Log ("Max H + V & Even: " + (min_h + max_v - mismatch));
+		Debug.Log ("Max H + V & Even: " + EvenScore (min_h, max_v));
 	}
 
 	public void LevelTwo() {
@@ -64,6 +78,29 @@
 		Debug.Log ("N - East: " + ne);
 		Debug.Log ("N - West: " + nw);
 
+		//Score diagonal against straight steps
+		int ortho = h + v;
+		int diag = ne + nw;
+		maxDiagonal = diag - ortho;
+		maxOrthogonal = ortho - diag;
+		Debug.Log ("Score for Max Diagonal: " + maxDiagonal);
+		Debug.Log ("Score for Max Orthogonal: " + maxOrthogonal);
+
+		//Score one diagonal against the other
+		maxNorthEast = ne - nw;
+		maxNorthWest = nw - ne;
+		Debug.Log ("Score for Max N - East: " + maxNorthEast);
+		Debug.Log ("Score for Max N - West: " + maxNorthWest);
+
+		//Score for even pairs and for all four directions even
+		evenDiagonal = EvenScore (ne, nw);
+		evenOrthogonal = EvenScore (h, v);
+		// Four times the smallest count, the way an even pair scores twice the smaller one.
+		evenAll = 4 * Mathf.Min (h, v, ne, nw);
+		Debug.Log ("Max NE + NW & Even: " + evenDiagonal);
+		Debug.Log ("Max H + V & Even (grain 2): " + evenOrthogonal);
+		Debug.Log ("Max All & Even: " + evenAll);
+
 	}
 
 	public int MaxVerti() {
@@ -78,8 +115,7 @@
 
 	public int MaxVertiHoriz() {
 		SetGlobalLevel1Measures ();
-		var mismatch = Mathf.Abs (_verti - _horiz);
-		return _verti + _horiz - mismatch;
+		return EvenScore (_verti, _horiz);
 	}
 
 	public void SetGlobalLevel1Measures() {
